When fetching the list for a newly clicked exchange-shop tab fails, that tab is already highlighted above the previous tab's items, and clicking it again does nothing. The highlighted tab should always match the list on screen, changing only once the new list arrives, so players can retry.

ClickTab calls ChangeTab first and only then asks UpdateList for page 0 of the new tab. The fetch is asynchronous, and its callback is where the old boards are replaced, so after a failed request the previous list stays visible. By then selectTab has already moved. The click subscription filters on selectTab != tabType, which means the button that just failed is now treated as the current tab and its clicks are dropped.

Take Card selected and a click on Goods whose request fails. Under the present lines selectTab becomes Goods while the Card items remain, and a second click on Goods evaluates Goods != Goods, which is false, so nothing is sent. With the tab change moved into the success callback, selectTab is still Card after the failure, the second click evaluates Goods != Card, and the request goes out again. If that one succeeds, the highlight and the list change together.

I could leave ChangeTab where it is and switch back on failure, but that needs a failure handler just to undo a premature change, and it would have to take care of the error reporting too. Tying the tab to the list in UpdateList is simpler, and it also holds if replies for two tabs come in close together: whichever list is drawn last sets the tab. I put it at the top of the callback so that it applies to an empty list as well, and so selectTab is right before the page display is refreshed. ClickTab then has no use for its isInit argument, which its click handler always passes as false, so I drop it.

Two small effects follow. The highlight now waits for the reply, and until then a repeated click on the new tab can send another request, while a click back on the old tab is ignored; input is probably blocked during requests, but that should be checked. Page turns also go through UpdateList with the tab already selected, so ChangeTab must be harmless for an unchanged tab. A test should pin down a failed switch followed by a successful retry, and a switch to a tab with no items.

@@ -223,7 +223,7 @@
                     .Where(_ => this.selectTab != tabType)
                     .Subscribe(x =>
                     {
-                        this.ClickTab(tabType, false);
+                        this.ClickTab(tabType);
                     })
                     .AddTo(this.gameObject);
             }
@@ -269,8 +269,7 @@
         /// タブ関連 選択処理
         /// </summary>
         /// <param name="shopType"></param>
-        /// <param name="isInit"></param>
-        private void ClickTab(ExchangeShopType shopType, bool isInit)
+        private void ClickTab(ExchangeShopType shopType)
         {
             // 種別 = 1=カード , 2=景品交換, 3=アイテム交換
             if (((int)shopType == 0) || ((int)shopType > this.tabButtons.Length))
@@ -281,8 +280,9 @@
                 return;
             }
 
-            this.ChangeTab(shopType, isInit);
-            // A tab switch always starts at the first page.
+            // A tab switch always starts at the first page. The tab itself changes in UpdateList
+            // once the list has arrived, so after a failed request the old tab stays selected and
+            // the new one can be clicked again.
             this.UpdateList(shopType, 0);
         }
 
@@ -295,6 +295,10 @@
         {
             this.ExecExchangeShopItemList(shopType, page + 1, () =>
             {
+                // The highlighted tab follows the list being shown, including an empty one, and is
+                // set first so that selectTab is correct before the page controller is updated.
+                this.ChangeTab(shopType, false);
+
                 this.pointCountNumSpr.SetSprite(pointCount);  // ポイント数
                 // Old boards are destroyed only once the new response arrives, so the previous
                 // list stays visible while fetching or after a failed request.
